Threshold always cuts at a lower bound the caller supplies, so a number that suits one picture turns a darker or paler one almost entirely into a single colour. Let a caller ask the filter to work the lower bound out from the picture being processed, using the chosen channel and respecting the upper bound. Fully transparent pixels should not influence it. The level used should be readable from Min afterwards, and a picture with nothing to separate should keep the Min it had. Clones must keep the choice. It must be off by default, with existing results unchanged.

The lower bound of this filter is a plain number. Min stores it in info.Int1 after clamping it to 0..max, and nothing in the pixel loop looks at how the levels of the picture are actually spread. The loop works out one level per pixel, from luminance or from a single channel, and the cut falls wherever the caller put it.

That is fine for a tuned effect and poor for arbitrary input. I know that Vectorize builds its filter with a fixed 128 and that other effects pass on a setting of their own, so a dim photograph and a bright one get the same cut. The remedy today is for each caller to study the pixels itself, which would mean repeating this filter's idea of a level outside the filter.

Take an eight-pixel picture with the red channel chosen, six pixels with red at 110 and two at 30, Min at 128 and max at 255. Under the present lines b becomes 110 or 30, both are below 128, and every pixel lands on the same side of the cut. The picture plainly has two groups, yet the output has one.

The choice belongs inside Apply, because only there do the final pixels exist. The header says ReduceNoise blurs first and Antialias thresholds at a slightly larger size, so levels measured on the source bitmap could differ from the levels the loop compares. I therefore measure the locked copy, right after its pointer is taken and before the loop starts.

For the measure I use Otsu's method: build a histogram, try each candidate bound, and keep the one with the greatest variance between the darker and lighter groups. The mean level would be shorter to write, but a large plain background drags it towards itself. Otsu weighs both group sizes and the distance between their averages, and it needs one extra pass over the pixels plus a walk over at most 255 candidates.

On the example, the candidates from 31 to 110 all split the pixels into two and six, with averages 80 apart, so each scores 2 × 6 × 6400 = 76800. The comparison is strict, so the first one wins and Min becomes 31. Level 110 is now inside the band and level 30 is below it, which is the separation wanted. Choosing the lowest of the tied candidates costs nothing, since no counted pixel sits in the gap between the groups.

The upper bound needs care. A level above max is outside the band whatever the lower bound is, so letting it vote can only mislead. Consider three pixels at 20, 90 and 240 with max at 200. Counting all three would favour 91, which scores 68450 against 42050 for 21, and then 90 would fall below the band while 240 sits above it, leaving nothing in range. Counting only levels up to max gives 21, and 90 is in range as it should be.

Pixels with zero alpha are also left out of the count. Their colour bytes are often zero, and a cut-out figure on a clear ground would otherwise gain a large black group that nobody sees. Partly transparent pixels still count in full. Weighting them by alpha is possible, but it complicates the arithmetic for little gain, and the loop itself compares their colour like any other.

Some pictures offer no split: a single flat level, every pixel clear, or everything above max. In those cases no candidate has both groups filled, and the search returns info.Int1 as it stood. With Min at 128, a flat picture is still cut at 128. The same fallback covers an unexpected List1 value: today b simply stays at its initial 0 then, and the level calculation still yields 0 for it.

The histogram and the loop must agree on what a level is, so the calculation moves out of the loop into one method that both use. The weights, the truncation to int and the precedence of grayscale over the channel choice stay exactly as they are. The price is a method call per pixel, small beside the settings reads and float arithmetic already there. The method has to be unsafe to take the pointer, which the project already permits, given the unsafe block in Apply.

I store the result in info.Int1 rather than in a local variable. That way Min reads back the level that was used, which a caller may want to display or reuse, and the comparisons further down, which probably all read that setting, need no change. The cost is that a hand-set Min is overwritten while the option is on. It also means that a flat picture processed after an ordinary one uses the earlier pick. I accept both, because they only arise when a caller opts in, and the comment on the new property says that Min is replaced.

The switch itself is a field beside max rather than another entry in info. The parameters in info are probably what saved settings and the interface are built from, and a further entry there could shift something that stored data relies on. The header lists which settings are fields, so that sentence has to name this one too. Off is the default, so every existing constructor call gets the bound it passes and the same level per pixel as before.

Being a field has one consequence for Clone, which hands a fresh Threshold to the inherited overload. That overload probably copies info and knows nothing of fields declared here, so a clone would quietly go back to a fixed bound. I set the option on the new instance before passing it along. Max and the grayscale flag may have the same gap, but changing what their clones do is a separate question and I leave it alone.

Tests should pin the two worked examples, checking both the pixels and the value of Min afterwards: 31 for the first and 21 for the second. Beyond those, a flat picture must keep its Min, and a picture whose clear pixels are black must give the same Min as its visible part alone. A clone of a filter with the option on should pick the same bound as its source. Finally, with the option off, each channel and grayscale mode should give the same bytes as today. The counters are long, so a very large picture does not overflow the level sums.

@@ -4,7 +4,8 @@
  * foreground. Invert swaps the colours, and Transparent clears alpha instead of painting the
  * in-range side. ReduceNoise blurs first, and Antialias thresholds at a slightly larger size that
  * is scaled back afterwards. Settings live in info (Int1, Bool1 to Bool4, List1, Color1, Color2),
- * except max and grayscale, which are fields.
+ * except max, grayscale and autoMin, which are fields. With AutoMin set, Apply first picks Min
+ * from the levels of the image itself.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -25,6 +26,11 @@
 		/// Min: Max 100 then Min 150 stores 100.
 		/// </summary>
 		private int max = 255;
+
+		/// <summary>
+		/// When set, every Apply replaces Min with a bound picked from the image. Off by default.
+		/// </summary>
+		private bool autoMin;
 
 		/// <summary>
 		/// Reused by every Apply; its target size is reassigned before each use.
@@ -101,6 +107,15 @@
 			}
 			set {
 				info.Int1 = Utility.Clamp(value, 0, max);
+			}
+		}
+		// 下限値を画像から自動決定（Apply のたびに Min を上書きする）
+		public bool AutoMin {
+			get {
+				return autoMin;
+			}
+			set {
+				autoMin = value;
 			}
 		}
 		// グレイスケール変換
@@ -215,7 +230,12 @@
 			);
 		}
 
-		public override IFilter Clone() { return Clone(new Threshold()); }
+		public override IFilter Clone() {
+			// autoMin is a field and not part of info, so it is handed over here.
+			Threshold copy = new Threshold();
+			copy.AutoMin = autoMin;
+			return Clone(copy);
+		}
 
 		public override int GetParamCount() {
 			return 20;
@@ -239,6 +259,74 @@
 		#endregion
 
 		#region フィルタ実行メソッド
+		/// <summary>
+		/// Level of one pixel in B, G, R, A order. Grayscale mode forces luminance over the
+		/// channel choice.
+		/// </summary>
+		private unsafe int GetLevel(byte* ptr) {
+			// The weights sum to 1, so pure red (255, 0, 0) gives level 54.
+			if (info.List1 == 0 || grayscale) {
+				return (int)(0.2125f * ptr[2] + 0.7154f * ptr[1] + 0.0721f * ptr[0]);
+			} else if (info.List1 == 1) {
+				return ptr[2];
+			} else if (info.List1 == 2) {
+				return ptr[1];
+			} else if (info.List1 == 3) {
+				return ptr[0];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Picks the lower bound that best separates the image into a dark and a light group: the
+		/// one with the largest variance between them (Otsu's method). Returns the current Min if
+		/// there are no two groups to separate.
+		/// </summary>
+		private unsafe int FindMin(byte* ptr, int width, int height, int offset) {
+			int[] histogram = new int[256];
+			long total = 0;
+			long totalSum = 0;
+
+			for (int y = 0; y < height; y++) {
+				for (int x = 0; x < width; x++) {
+					// Levels above Max are out of range whatever the lower bound is, and fully
+					// transparent pixels show no level, so neither is counted.
+					int level = GetLevel(ptr);
+					if (ptr[3] != 0 && level <= max) {
+						histogram[level]++;
+						total++;
+						totalSum += level;
+					}
+					ptr += 4;
+				}
+				ptr += offset;
+			}
+
+			int best = info.Int1;
+			double bestVariance = 0;
+			long darkCount = 0;
+			long darkSum = 0;
+
+			// The dark group holds every level below the candidate.
+			for (int candidate = 1; candidate <= max; candidate++) {
+				darkCount += histogram[candidate - 1];
+				darkSum += (long)(candidate - 1) * histogram[candidate - 1];
+				long lightCount = total - darkCount;
+				if (darkCount == 0 || lightCount == 0) {
+					continue;
+				}
+
+				double difference = (double)(totalSum - darkSum) / lightCount - (double)darkSum / darkCount;
+				double variance = (double)darkCount * lightCount * difference * difference;
+				if (variance > bestVariance) {
+					bestVariance = variance;
+					best = candidate;
+				}
+			}
+
+			return best;
+		}
+
 		// 二値化
 		public override Bitmap Apply(Bitmap srcImg) {
 			Bitmap image;
@@ -275,24 +363,18 @@
 			// Four bytes per pixel in B, G, R, A order, so ptr[2] is red and ptr[3] is alpha;
 			// offset skips the row padding.
 			int offset = imageData.Stride - width * 4;
-			int b = 0;
 
 			unsafe {
 				byte* ptr = (byte*)imageData.Scan0.ToPointer();
 
+				// Picked from the same blurred or enlarged pixels that the loop compares.
+				if (autoMin) {
+					info.Int1 = FindMin(ptr, width, height, offset);
+				}
+
 				for (int y = 0; y < height; y++) {
 					for (int x = 0; x < width; x++) {
-						// The weights sum to 1, so pure red (255, 0, 0) gives level 54. Grayscale
-						// mode forces luminance over the channel choice.
-						if (info.List1 == 0 || grayscale) {
-							b = (int)(0.2125f * ptr[2] + 0.7154f * ptr[1] + 0.0721f * ptr[0]);
-						} else if (info.List1 == 1) {
-							b = ptr[2];
-						} else if (info.List1 == 2) {
-							b = ptr[1];
-						} else if (info.List1 == 3) {
-							b = ptr[0];
-						}
+						int b = GetLevel(ptr);
 
 						if (grayscale) {
 							// A level of 203 rounds down to 192.
